The verbal auditorium and worker control report lists every non-deleted station holding the exam, narrowed at most by government and area. Someone checking the plan has to read every row to find stations that have rooms but nobody to run them. Let a caller ask for understaffed stations only: those with no authorized GEK member, no technical specialist, no preparation organizer despite having preparation auditoriums, or no execution organizer or PC operator despite having execution auditoriums. The option must combine with the existing filters, and callers who do not ask for it must get the same rows as today.

The report builds one row per station entry for the exam, with counts of participants, auditoriums and staff. The only ways to shorten it are geographical: slot {0} takes a government condition and slot {1} an area condition, each filled when its id is not Guid.Empty. Nothing lets the staff counts themselves decide which rows come back. For a report meant to control planning, that leaves the real question, which stations still lack people, to the eye of whoever reads it.

I first have to settle what understaffed means, because the loosest reading, any staff count equal to zero, is wrong for some stations. A station with no preparation auditorium has no use for a preparation organizer, so a zero there is not a gap. The same holds for the execution organizer and the PC operator where there is no execution auditorium. The authorized GEK member and the technical specialist belong to the station rather than to a room type, so I treat them as always needed.

I deliberately stop at a kind of staff being wholly absent. It is tempting to compare the number of organizers with the number of auditoriums, but that needs a norm of people per room, and the report states none. Inventing a ratio would put a planning rule into a query where nobody expects it. Absence is safe to judge, and the counts remain in each row for anyone who wants a stricter reading.

The place for the condition is the existing slot mechanism. SetStrParam already takes a slot number, a flag and a fragment, which is exactly the shape of an optional restriction, so a third slot {2} after {0} and {1} suits it. Filtering the rows after they load would also work, but it would split the selection rules between SQL and C#, and it would read stations only to drop them. One thing still has to be checked in the base class: that it accepts index 2 as readily as 0 and 1. It probably does, since the index is an ordinary argument.

Inside the fragment I prefer exists and not exists to repeating the counts and comparing them with zero. The question is only whether a matching row is there, and that form says so directly. The two agree as long as every row in rbd_StationWorkerOnExam carries a StationWorkerId, because a distinct count skips a NULL id while exists still sees the row. Such a link row without a worker is probably impossible, but it is the one assumption in the equivalence.

The alternatives are joined with or, so the whole group must sit in its own parentheses. Without them, the and chain that starts with s.DeleteType = 0 and se.ExamGlobalId = :ExamId would bind only to the first alternative, and deleted stations or other exams could slip in through the later ones. With the outer parentheses the fragment is a single further condition, and it narrows a government or area selection rather than widening it.

Take exam 20 with both ids set to Guid.Empty, and a station that has two execution auditoriums, no preparation auditorium, two execution organizers, one GEK member, one technical specialist and no PC operator. At present it appears among all the others, with nothing to single it out. With the new option on, it is kept, because an execution auditorium exists and no row has role 7, the PcOperator value. The missing preparation organizer plays no part in that, since there is no preparation room.

Give the same station one PC operator and the result flips. The present query still returns it. With the option on, the first group fails for lack of a preparation auditorium, the second fails because both execution roles are filled, and the GEK and technical specialist checks both find someone, so the row drops out. With the option off, slot {2} is left unfilled in the same way as an area slot whose id is empty, and the station is listed as it is now.

Rooms whose IsPreparation is NULL need a thought. The comment in the query already notes that they satisfy neither = 1 nor != 1 and so fall into neither auditorium group. I use the same two comparisons, so such a room demands no organizer or operator in the filter either. A station with no rooms at all is still kept when it lacks a GEK member or a technical specialist, which seems right for a station that is already assigned the exam.

On the calling side, the presenter for the verbal planning control form constructs this query, so its present call has to keep compiling and keep its meaning. I add a second constructor with a fourth bool argument that chains to the existing one, rather than touching the existing signature. The role and position ids then stay assigned in a single place, and OnlyUnderstaffed remains false for anyone using the three-argument form. Offering the choice on the form itself is a separate step for the presenter.

OnlyUnderstaffed is an ordinary property without the [Parameter] attribute, because no placeholder in the SQL bears its name; it merely decides whether the fragment goes in. The fragment does reuse :PrepareOrganizer, :ExecuteOrganizer, :PcOperator, :AuthorizedGek and :TechnicalSpecialist, so each of those names can now occur twice in one statement. Binding by name should cope with that, but it deserves a run against the real database. The comments that describe two slots, or tie every slot to an id, also have to change.

A test should pin the option off first, comparing the rows from the three-argument form with those from false as the fourth argument. With the option on, it should cover each of the five gaps alone, a fully staffed station that disappears, and a station without preparation rooms that is not kept merely for lacking a preparation organizer. One more case should combine the option with an area id and a deleted, understaffed station, since that is where a slip in the parentheses would show.

@@ -2,8 +2,9 @@
  * Builds the SQL for a per-station report on a given exam. For each non-deleted station holding
  * the exam, it counts appointed participants, preparation and execution auditoriums with their
  * place totals, and staff by role or position. The constructor fixes the role and position ids and
- * the two filter ids. BeforeGetQuery puts the optional government and area conditions into the {0}
- * and {1} slots of Query. The [Parameter] properties supply the values for its named placeholders.
+ * the two filter ids. BeforeGetQuery puts the optional government, area and understaffed-station
+ * conditions into the {0}, {1} and {2} slots of Query. The [Parameter] properties supply the values
+ * for its named placeholders.
  */
 using System;
 using RBD.Client.Common.Entity.Reporting;
@@ -32,20 +33,76 @@
         }
 
         /// <summary>
-        /// The condition given for each slot is whether the id is non-empty. Passing Guid.Empty for
-        /// govId or areaId therefore means the report is not narrowed by that id.
+        /// Builds the same report with the option to list only understaffed stations. When
+        /// onlyUnderstaffed is false the rows are those of the three-argument constructor.
+        /// </summary>
+        public FillVerbalAuditoriumWorkersControlReportQuery(int exam, Guid govId, Guid areaId, bool onlyUnderstaffed)
+            : this(exam, govId, areaId)
+        {
+            OnlyUnderstaffed = onlyUnderstaffed;
+        }
+
+        /// <summary>
+        /// Slots {0} and {1} are filled when their id is non-empty. Passing Guid.Empty for govId or
+        /// areaId therefore means the report is not narrowed by that id. Slot {2} is filled only
+        /// when OnlyUnderstaffed is set.
         /// </summary>
         protected override void BeforeGetQuery()
         {
             SetStrParam(0, GovernmentId != Guid.Empty , @" and s.GovernmentID = :GovernmentId ");
             SetStrParam(1, AreaId !=Guid.Empty, @" and s.AreaID = :AreaId ");
-        }
+            SetStrParam(2, OnlyUnderstaffed, UnderstaffedCondition);
+        }
+
+        /// <summary>
+        /// Keeps a station when some kind of staff it needs is wholly missing. A preparation
+        /// organizer is needed only where there is a preparation auditorium, an execution organizer
+        /// and a PC operator only where there is an execution auditorium. The authorized GEK member
+        /// and the technical specialist are always needed.
+        /// </summary>
+        private const string UnderstaffedCondition = @" and (
+                            (
+                                exists (
+                                    select 1 from rbd_StationExamAuditory sea
+                                    where sea.StationsExamsID = se.StationsExamsID and sea.IsPreparation = 1
+                                )
+                                and not exists (
+                                    select 1 from rbd_StationWorkerOnExam swe
+                                    where swe.StationsExamsID = se.StationsExamsID and swe.SWorkerRoleID = :PrepareOrganizer
+                                )
+                            )
+                            or (
+                                exists (
+                                    select 1 from rbd_StationExamAuditory sea
+                                    where sea.StationsExamsID = se.StationsExamsID and sea.IsPreparation != 1
+                                )
+                                and (
+                                    not exists (
+                                        select 1 from rbd_StationWorkerOnExam swe
+                                        where swe.StationsExamsID = se.StationsExamsID and swe.SWorkerRoleID = :ExecuteOrganizer
+                                    )
+                                    or not exists (
+                                        select 1 from rbd_StationWorkerOnExam swe
+                                        where swe.StationsExamsID = se.StationsExamsID and swe.SWorkerRoleID = :PcOperator
+                                    )
+                                )
+                            )
+                            or not exists (
+                                select 1 from rbd_StationWorkerOnExam swe
+                                where swe.StationsExamsID = se.StationsExamsID and swe.SWorkerPositionID = :AuthorizedGek
+                            )
+                            or not exists (
+                                select 1 from rbd_StationWorkerOnExam swe
+                                where swe.StationsExamsID = se.StationsExamsID and swe.SWorkerPositionID = :TechnicalSpecialist
+                            )
+                        ) ";
 
         protected override string Query
         {
             get
             {
-                // Returns one row per rbd_StationsExams entry for ExamId, and each count is a
+                // Returns one row per rbd_StationsExams entry for ExamId that passes the optional
+                // conditions in slots {0}, {1} and {2}, and each count is a
                 // correlated subquery on that entry. Ids are cast to VARCHAR(38) before
                 // COUNT(DISTINCT), so each id counts once however many rows link it. Rows with
                 // IsPreparation NULL satisfy neither = 1 nor != 1, so they fall into neither
@@ -121,7 +178,7 @@
                     --inner join rbd_Governments g on g.GovernmentID = s.GovernmentID 
                     --inner join rbd_Areas a on a.AreaID = s.AreaID
                     WHERE s.DeleteType = 0 
-                        and se.ExamGlobalId = :ExamId {0} {1}
+                        and se.ExamGlobalId = :ExamId {0} {1} {2}
             ";
             }
         }
@@ -157,5 +214,11 @@
 
         [Parameter]
         public Guid AreaId { get; private set; }
+
+        /// <summary>
+        /// Not a [Parameter], because Query has no placeholder for it. It only decides whether
+        /// slot {2} is filled.
+        /// </summary>
+        public bool OnlyUnderstaffed { get; private set; }
     }
 }
